Saving a contra voucher's lines is not all-or-nothing. Removed lines are deleted, kept lines edited and new lines added one stored procedure at a time. Each call opens and closes the connection and only shows its own error in a message box. If one line fails partway, for example a new line with an unset cheque date, the earlier deletes and edits stay in the database. The voucher is left half saved, and the caller cannot tell.

I want a way to save all of one voucher's line changes as a single unit. If any step fails, nothing of that save should remain. The error should be shown once, and the caller should learn that the save did not happen. Saving a single line the existing way must behave exactly as it does today.

Today each public method here works alone. ContraDetailsAdd, ContraDetailsEdit and ContraDetailsDelete each open sqlcon only if it is closed and build one SqlCommand on it without a transaction. Each runs ExecuteNonQuery, catches any exception into DravitroMessage.Show and closes the connection in finally. Add and Edit return void, so a failed line leaves no trace the caller can act on. The voucher form deletes removed line ids, edits kept lines and adds new ones by calling these methods one by one. A failure in the middle therefore commits everything before it and, since the error is swallowed, everything after it as well.

Take a concrete case. A voucher has lines A and B. The user removes B, changes A's amount and adds a line C whose ChequeDate was never set and is still DateTime.MinValue. The comment in Add already warns that this makes the execute fail. Under the present lines, the delete of B runs and closes the connection, and the edit of A runs and closes it. The add of C throws, and the message box shows the error. Afterwards the database holds A with the new amount, no B and no C, and nothing tells the form that the save fell short.

What I want is one method that takes the three sets of work and runs them inside one SqlTransaction on sqlcon. It commits only if every step succeeds and otherwise rolls back, shows the error once and returns false. For the same example, the new method begins a transaction, deletes B and edits A inside it, and then meets the failing add of C. It rolls back, so A keeps its old amount and B is still there. It shows the message once and returns false.

The obvious alternative is to copy the parameter building of Add, Edit and Delete into the new method, or to pull it out into helpers that take a transaction. That means moving or repeating roughly thirty lines of parameter setup for Add and Edit each, and later changes to the procedures would have to be made in two places. The code itself points to a lighter way. Every method already opens sqlcon only when it is closed, so a connection that is already open is simply reused. The only things that stop the existing methods from taking part in a larger unit are these: their commands are not enlisted in a transaction, their catch swallows the error, and their finally closes the connection.

So I add one private SqlTransaction field that is set only while the new method runs. Add, Edit and Delete pass it as the third argument when they construct their SqlCommand. When it is null, that constructor behaves exactly like the two-argument one they use now, so single calls are unchanged. In their catch blocks, if the field is set, they rethrow with a bare throw instead of showing the message. In their finally blocks they close sqlcon only when the field is null. The new method then just loops and calls the existing methods, and the parameter code stays in one place.

The new method takes a string array of line ids to remove, an array of ContraDetailsInfo to edit and an array to add. It runs them in that order: deletes, then edits, then adds. That is the order the form uses when it saves a voucher today, so moving the form over to the new method does not reorder anything. A null array counts as empty. A form with nothing to remove may well hold a null array, and a NullReferenceException there would only turn into a pointless rollback and a confusing message.

The error path needs care. If BeginTransaction itself fails, the field is still null, so there is nothing to roll back and only the message is shown. If a step or Commit fails, I call Rollback inside its own try. When the connection is broken, Rollback can throw too, and the server discards the uncommitted work in that case anyway. A second exception must not replace the first one in the message the user sees. The finally block always clears the field before closing sqlcon, so a later single call on the same instance behaves as before even after a failed save.

Because the inner methods rethrow while the field is set, the user sees exactly one message for a failed save, coming from the outer catch. Under the present lines, a form that looped over several failing lines would show one box per line and keep going. Now the first failure stops the save.

ContraDetailsViewAll I leave alone. It is not part of a save, its adapter command is not enlisted in the transaction, and its finally would close the connection mid-save. Nothing calls it during a save, and pulling it into this scheme would only widen the change. Since the field is private and set only inside the new method, ViewAll never sees it set.

Several comments become false and need mending. The file header says there is one stored procedure per method, and the class summary says each method runs one procedure and shows any error. The new method runs several and shows one error. Add's summary says a failure only shows in the message box, and the comment at its Open says the connection is closed in finally even when it was open before. Neither holds inside a save any more. Edit's comment that errors only reach the message box needs the same correction. I also document the field, stating what it changes in the three methods while it is set.

Existing callers keep working unchanged. The form's direct calls to ContraDetailsDelete, ContraDetailsEdit, ContraDetailsAdd and ContraDetailsViewAll have the same signatures and, with the field null, the same behaviour. The tests construct a fresh ContraDetailsSP and call ContraDetailsAdd, so the field is null there too. The form can move to the new method afterwards. That switch is a separate step and lies outside this class.

One point probably still has to be checked. sqlcon comes from DBConnection and is, probably, a separate connection per instance. Then a transaction begun in one ContraDetailsSP cannot collide with work on another instance's connection. If sqlcon were shared, a save would hold a transaction open on the shared connection while it runs, which is still correct for this single-threaded form but worth knowing.

A test should pin down both outcomes. First, save against a stored voucher with one line to remove, one valid edit and one add whose ChequeDate is DateTime.MinValue. The method should return false, and ContraDetailsViewAll on the master id should still list the removed line with the edited line's old amount. Second, the same save with a valid cheque date on the new line should return true and list the edited line and the new one, with the removed line gone. A third check is that calling ContraDetailsAdd alone after a failed save still stores a line and closes the connection, which shows the field is cleared.

@@ -1,6 +1,8 @@
 /*
  * Adds, edits, deletes and lists the lines of contra vouchers, with one stored procedure per
- * method on the inherited sqlcon. Add and Edit send the same seven values from a
+ * method on the inherited sqlcon. ContraDetailsSaveAll runs the deletes, edits and adds of one
+ * save of a voucher inside a single transaction on that connection, so no half save is kept.
+ * Add and Edit send the same seven values from a
  * ContraDetailsInfo, and Edit also sends the line id that picks its row. ViewAll selects lines by
  * the voucher's master id, the same id each added line carries. That id is the one
  * ContraMasterSP.ContraMasterAdd returns, so the header is saved before its lines.
@@ -12,13 +14,22 @@
 namespace ValtaTra
 {
     /// <summary>
-    /// Lines of contra vouchers. Each method runs one stored procedure and shows any error.
+    /// Lines of contra vouchers. Each method runs one stored procedure and shows any error,
+    /// except ContraDetailsSaveAll, which runs several in one transaction and shows one error.
     /// </summary>
     class ContraDetailsSP : DBConnection
     {
         /// <summary>
-        /// Returns nothing, and a failure only shows in the message box, so the caller cannot tell
-        /// from here whether the line was stored.
+        /// The transaction of a running ContraDetailsSaveAll, or null outside one. While it is
+        /// set, Add, Edit and Delete enlist their commands in it, throw errors on instead of
+        /// showing them and leave sqlcon open.
+        /// </summary>
+        private SqlTransaction sqltranLines;
+
+        /// <summary>
+        /// Returns nothing, and on its own a failure only shows in the message box, so the caller
+        /// cannot tell from here whether the line was stored. Inside ContraDetailsSaveAll the
+        /// failure is thrown on instead, so the whole save can be rolled back.
         /// </summary>
         public void ContraDetailsAdd(ContraDetailsInfo contradetailsinfo)
         {
@@ -26,11 +37,12 @@
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 {
-                    // Opened only when closed, and still closed in the finally block even when it
-                    // was open before this call.
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("ContraDetailsAdd", sqlcon);
+                    // Opened only when closed. On its own the call still closes it in the finally
+                    // block even when it was open before; inside ContraDetailsSaveAll it stays
+                    // open for the rest of the save.
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcmd = new SqlCommand("ContraDetailsAdd", sqlcon, sqltranLines);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter prmContraMasterId = new SqlParameter();
@@ -69,11 +81,19 @@
             }
             catch (Exception e)
             {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
+                if (sqltranLines != null)
+                {
+                    // Inside ContraDetailsSaveAll the error goes up so the whole save rolls back.
+                    throw;
+                }
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                if (sqltranLines == null)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
@@ -85,7 +105,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("ContraDetailsEdit", sqlcon);
+                SqlCommand sqlcmd = new SqlCommand("ContraDetailsEdit", sqlcon, sqltranLines);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
                 // The line id picks which row the procedure changes, so ContraDetailsId must be
@@ -122,16 +142,24 @@
                 prmExtra2 = sqlcmd.Parameters.Add("@extra2", SqlDbType.VarChar);
                 prmExtra2.Value = contradetailsinfo.Extra2;
 
-                // As with Add, the row count is dropped and errors only reach the message box.
+                // As with Add, the row count is dropped, and on its own errors only reach the
+                // message box; inside ContraDetailsSaveAll they are thrown on.
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception e)
             {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
-                sqlcon.Close();
+                if (sqltranLines != null)
+                {
+                    throw;
+                }
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                if (sqltranLines == null)
+                {
+                    sqlcon.Close();
+                }
             }
         }
 
@@ -143,7 +171,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("ContraDetailsDelete", sqlcon);
+                SqlCommand sqlcmd = new SqlCommand("ContraDetailsDelete", sqlcon, sqltranLines);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter prmContraDetailsId = new SqlParameter();
@@ -155,12 +183,82 @@
             }
             catch (Exception e)
             {
-                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
-            }
-            finally
-            {
+                if (sqltranLines != null)
+                {
+                    throw;
+                }
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                if (sqltranLines == null)
+                {
+                    sqlcon.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves every change to one voucher's lines as a unit. The removed lines are deleted,
+        /// the kept lines edited and the new lines added, in that order, all in one transaction
+        /// on sqlcon. If any step fails nothing of the save stays: the transaction is rolled
+        /// back, the error is shown once and false is returned. A null array counts as empty.
+        /// </summary>
+        public bool ContraDetailsSaveAll(string[] strArrOfRemove, ContraDetailsInfo[] arrOfEdit, ContraDetailsInfo[] arrOfAdd)
+        {
+            bool isSaved = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                sqltranLines = sqlcon.BeginTransaction();
+                if (strArrOfRemove != null)
+                {
+                    foreach (string strContraDetailsId in strArrOfRemove)
+                    {
+                        ContraDetailsDelete(strContraDetailsId);
+                    }
+                }
+                if (arrOfEdit != null)
+                {
+                    foreach (ContraDetailsInfo contradetailsinfo in arrOfEdit)
+                    {
+                        ContraDetailsEdit(contradetailsinfo);
+                    }
+                }
+                if (arrOfAdd != null)
+                {
+                    foreach (ContraDetailsInfo contradetailsinfo in arrOfAdd)
+                    {
+                        ContraDetailsAdd(contradetailsinfo);
+                    }
+                }
+                sqltranLines.Commit();
+                isSaved = true;
+            }
+            catch (Exception e)
+            {
+                if (sqltranLines != null)
+                {
+                    try
+                    {
+                        sqltranLines.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection has already dropped the uncommitted work.
+                    }
+                }
+                DravitroMessage.Show(e.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqltranLines = null;
                 sqlcon.Close();
             }
+            return isSaved;
         }
 
         public DataTable ContraDetailsViewAll(string strContraMasterId)
